The editable ring puzzle does not check its inputs well enough. An out-of-range point count passed to StartGame or NextStage is still stored or half-applied, and the board then breaks later in frame updates. Out-of-range slots in ChangePointInGame throw or touch parked slots. IsIslandClear throws when no clear layout has been set. SetPlacementData accepts lists with bad or repeated slots. Undo can throw when no last question was recorded. Each case should be caught where it enters, reported with the values involved, and leave the board as it was.

The manager keeps two parallel pools of MAX_POINT entries: points indexed by ID and slots indexed by position. Only the first mCurrentPoint of each pool is laid out, and everything else is parked at mDeadPos. Almost every loop in the class runs to mCurrentPoint and indexes those arrays directly, so the value of mCurrentPoint is what keeps the class safe. Several public entry points do not protect it, or accept data that breaks the slot-to-point relation the swaps maintain.

The clearest case is StartGame. It assigns mCurrentPoint = point before anything has checked the value. It then calls SleepAllMagicCircle and CreateMagicCircle, and only CreateMagicCircle rejects counts outside MIN_POINT to MAX_POINT, by logging and returning. So StartGame(25, 100) logs "生成：頂点数が間違っています", leaves mCurrentPoint at 25 and goes straight into AllPointAppearAnimation ( 0.0f ). That loop runs i from 0 to 24 over mPosDataArray. At best it fails at index 20. If the slots were never assigned, as when Awake starts with a bad StartPointNum, it fails earlier on a null Point. A count below the minimum also gets stored, and the slots are parked. NextStage avoids the early assignment because it leaves mCurrentPoint to CreateMagicCircle. But it still increments mScore, replaces mLevelDragCount and resets mState before the count is rejected, so a refused stage change still shows up as progress.

I want a single place that decides whether a point count is acceptable and reports the caller, the rejected value and the allowed range. CreateMagicCircle, StartGame and NextStage all use it. StartGame and NextStage call it before they touch any field, so a rejection really leaves the board alone. CreateMagicCircle keeps its own check because Shuffle and DebugShuffle reach it directly. Its prefix "生成" survives as the caller part of the message. The message becomes, for example, "生成：頂点数が間違っています(3)。4～20の範囲で指定してください。", which still starts with the old text.

StartGame should also tell its caller whether it worked, so its return type changes from void to bool. The one outside call uses it as a plain statement, StartGame ( mPointCount, 100 ), and still compiles and behaves the same for valid counts. Awake is where the result matters. StartPointNum is an inspector value. If it is out of range, the line's vertex count is never set and the pools never get a layout, yet Update calls LineUpdate every frame from the first frame. So Awake now logs that StartPointNum is out of range and falls back to StartGame ( MIN_POINT, 100 ), which always passes. I considered clamping the value silently instead. I prefer an explicit message, because a silently clamped editor board is harder to notice than a logged one.

NextStage stays void. It has no caller that needs a result, and an early return with the logged error is enough. The other option is to change it to bool only for symmetry, but that widens the public surface for no gain.

ChangePointInGame takes two slot indices from outside and uses them at once. It increments mDragCount and calls SetMove on mPosDataArray[index].Point. An index below zero or at MAX_POINT and above throws. An index between mCurrentPoint and MAX_POINT reaches a parked slot, whose Point is either null or a stale reference from an earlier, larger board. I validate both indices against the current ring before anything happens. A rejected call logs "入れ替え位置が範囲外です(…) 頂点数:…" through DebugLogManager, as the method's own logging does, and it does not count as an attempt. Counting it would lower GetRestDragCount for a swap that never happened. I leave index1 == index2 alone; it is harmless and some input paths may rely on it counting. The field comment on mDragCount says it counts every call, so I correct it to say accepted calls.

IsIslandClear reads mClearData.PlaceList.Count without checking. mClearData is only set by SetClear, so Shuffle, or DebugShuffle from the debug menu, throws a NullReferenceException on a board that has no clear layout yet. A missing clear layout now logs "正解の配置が設定されていません" and counts as not matching, which lets Shuffle snap the points and return false as it does for any non-match. The count-mismatch message now shows both counts. For a 6-point board against a 5-entry layout it reads "正解と頂点数が違います(盤面:6 正解:5)" instead of the bare text. I rely on PuzzlePlacementData being a class. The comment on SetClear says only the reference is stored, so that is probably right, but a null comparison against it should still be checked when compiling.

CreateLastAnswer reads mLastQuestionPoint[i] for every slot. The list is filled only by InputLastQuestion, so before any record exists the first read throws. A record taken on a board of a different size either runs short or holds IDs of mCurrentPoint or more. Those IDs pull points from the parked part of the pool into the ring. Repeated IDs would place one point in two slots and leave another point unreferenced, and the PosIDs written afterwards would then contradict each other. I check the whole record before any state changes. It needs at least mCurrentPoint entries, and each of the first mCurrentPoint entries must be an ID below mCurrentPoint that is used once. On failure the method logs and returns false, with mState, mDragCount, the line alpha and the slots untouched. Its return type becomes bool for this.

Undo is the caller that has to react. Today it calls CreateLastAnswer and then deletes and re-enters the fairies with the full swap limit, which would be wrong if nothing had been restored. It now returns false when the restore fails, and its comment gains that case.

SetPlacementData only compares lengths, and its message says just "頂点数が違う". With 4 points and the list 0, 0, 2, 3, it gives points 0 and 1 both PosID 0. Slot 0 ends up holding point 1, and point 0 is referenced by no slot. Slot 1 keeps whatever point it held before, while that point's PosID says something else, so IsClear, IsIslandClear and GetPlacementData all read a board that cannot exist. A value of 7 on a 6-point board silently links a parked slot, and a value of 20 or more throws halfway through the loop after some points were already rewritten. I validate the whole list first: every entry must be a slot of the current ring and no slot may appear twice. Only after that do I write anything. The example above now logs "配置データが不正です(点:1 位置:0)" and leaves the board exactly as it was. The length message gains both counts, and the summary comment on the method is extended to cover the new rejections.

Slot range checks appear in two places, so a small slot-index check sits next to the point-count check. That keeps the rule "0 up to mCurrentPoint, exclusive" written once. Both helpers stay private. No saved format, public name or message prefix changes in a way callers could depend on. Only the texts gain their values.

The tests should show the following. StartGame(25, 100) and StartGame(3, 100) return false and leave mCurrentPoint, mScore and mState unchanged. NextStage with a bad count leaves mScore as it was. ChangePointInGame(0, 7) on a 4-point board leaves GetDragCount unchanged. Shuffle before SetClear returns false instead of throwing. Undo after a swap but with no recorded question returns false and keeps the drag count. SetPlacementData with a duplicate or out-of-range slot leaves GetPlacementData returning the previous layout. Valid inputs behave exactly as before.

@@ -134,7 +134,8 @@
         private bool                                mIsLineClear = true;                    //ラインアニメーションが始まっているかどうか
 
         /// <summary>
-        /// Counts every ChangePointInGame call; StartGame and NextStage keep it, and
+        /// Counts every accepted ChangePointInGame call (calls with slots outside the ring are
+        /// rejected uncounted); StartGame and NextStage keep it, and
         /// CreateLastAnswer sets it back to zero.
         /// </summary>
         private         int                         mDragCount = 0;                         //試行回数　リセットしない
@@ -196,8 +197,15 @@
             mLine        = goLine.GetComponent<MeshStraightLineRender> ();
             mLineControl = goLine.GetComponent<LineMaterialControl>    ();
 
-            // Starts with StartPointNum points and a swap limit of 100.
-            StartGame ( StartPointNum, 100);
+            // Starts with StartPointNum points and a swap limit of 100. An inspector value outside
+            // MIN_POINT to MAX_POINT is reported and replaced by MIN_POINT, so the board and the
+            // line are always built before the first Update.
+            if ( !StartGame ( StartPointNum, 100 ) )
+            {
+                Debug.LogError ( "EditPuzzleManager:StartPointNum(" + StartPointNum + ")が範囲外のため"
+                                 + MIN_POINT + "点で開始します。" );
+                StartGame ( MIN_POINT, 100 );
+            }
         }
 
         // Use this for initialization
@@ -272,15 +280,41 @@
 #region 魔法陣生成、入れ替え
 
         /**
+        *  頂点数の範囲確認
+        */
+        private bool IsValidPointCount ( int pointCount, string caller )
+        {
+            // Accepts MIN_POINT to MAX_POINT inclusive. Anything else is logged with the caller,
+            // the rejected value and the allowed range, because a count above MAX_POINT would
+            // index past the pooled arrays and a count below MIN_POINT leaves no usable ring.
+            if ( pointCount < MIN_POINT || pointCount > MAX_POINT )
+            {
+                Debug.LogError ( caller + "：頂点数が間違っています(" + pointCount + ")。"
+                                 + MIN_POINT + "～" + MAX_POINT + "の範囲で指定してください。" );
+                return false;
+            }
+
+            return true;
+        }
+
+        /**
+        *  場所番号の範囲確認
+        */
+        private bool IsValidSlotIndex ( int index )
+        {
+            // Only the first mCurrentPoint slots are laid out; the rest are parked at mDeadPos.
+            return index >= 0 && index < mCurrentPoint;
+        }
+
+        /**
         *  魔法陣の生成
         */
         private void CreateMagicCircle ( int pointCount = MIN_POINT )
         {
-            // Counts outside 4 to 20 are logged and ignored, leaving the previous layout and
-            // mCurrentPoint unchanged.
-            if ( pointCount < MIN_POINT || pointCount > MAX_POINT )
-            {
-                Debug.LogError ( "生成：頂点数が間違っています" );
+            // Counts outside MIN_POINT to MAX_POINT are logged and ignored, leaving the previous
+            // layout and mCurrentPoint unchanged.
+            if ( !IsValidPointCount ( pointCount, "生成" ) )
+            {
                 return;
             }
 
@@ -494,7 +528,17 @@
         */
         public void ChangePointInGame ( int index1, int index2 )
         {
-            // Each call counts as one attempt toward the level's limit.
+            // Slots outside the current ring are rejected before anything changes: below 0 or from
+            // MAX_POINT up would throw, and parked slots from mCurrentPoint up hold no point or a
+            // stale one. A rejected call is logged and does not count as an attempt.
+            if ( !IsValidSlotIndex ( index1 ) || !IsValidSlotIndex ( index2 ) )
+            {
+                DebugLogManager.I.AddError ( "入れ替え位置が範囲外です(" + index1 + "," + index2
+                                            + ") 頂点数:" + mCurrentPoint );
+                return;
+            }
+
+            // Each accepted call counts as one attempt toward the level's limit.
             mDragCount++;                                       //コマンドを選んだ回数を記録
 
             AllPointEndLightAnimation ();                       //点の緑の光を終了
@@ -623,11 +667,20 @@
         {
             // The point in slot 0 carries PosID 0, so both walks begin by comparing 0 with
             // PlaceList[0] and then follow point IDs from there.
+            // Without stored clear data there is nothing to compare against; this is logged and
+            // counts as no match instead of failing on the missing reference.
+            if ( mClearData == null || mClearData.PlaceList == null )
+            {
+                DebugLogManager.I.AddError ( "正解の配置が設定されていません" );
+                return false;
+            }
+
             int start = mPosDataArray[0].Point.ID;
-            // A count mismatch is logged and ends the check.
+            // A count mismatch is logged with both counts and ends the check.
             if ( mCurrentPoint != mClearData.PlaceList.Count )
             {
-                DebugLogManager.I.AddError ( "正解と頂点数が違います" );        
+                DebugLogManager.I.AddError ( "正解と頂点数が違います(盤面:" + mCurrentPoint
+                                            + " 正解:" + mClearData.PlaceList.Count + ")" );
                 return false;
             }
 
@@ -886,10 +939,35 @@
         /**
         *  ファイナルソリューションの設置
         */
-        public void CreateLastAnswer ()
+        public bool CreateLastAnswer ()
         {
             // Restores the layout recorded by InputLastQuestion and resets the attempt count, so
-            // the player restarts the recorded problem.
+            // the player restarts the recorded problem. The record is checked first: it needs one
+            // point ID per slot, each below mCurrentPoint and used once. If it was never taken, or
+            // was taken for another point count, the error is logged, false is returned and the
+            // board, state and attempt count are left as they are.
+            if ( mLastQuestionPoint.Count < mCurrentPoint )
+            {
+                DebugLogManager.I.AddError ( "最終問題が記録されていません(記録:" + mLastQuestionPoint.Count
+                                            + " 頂点数:" + mCurrentPoint + ")" );
+                return false;
+            }
+
+            bool[] usedID = new bool[mCurrentPoint];
+
+            for ( int i = 0; i < mCurrentPoint; i++ )
+            {
+                int id = mLastQuestionPoint[i];
+
+                if ( id < 0 || id >= mCurrentPoint || usedID[id] )
+                {
+                    DebugLogManager.I.AddError ( "最終問題の点IDが不正です(位置:" + i + " ID:" + id + ")" );
+                    return false;
+                }
+
+                usedID[id] = true;
+            }
+
             mState = eMagicCircleState.WAIT;
 
             mLineControl.SetAlpha ( 0.0f );
@@ -935,6 +1013,8 @@
 
             AllPointAppearAnimation ();
             AdjustPosition ();
+
+            return true;
         }
 #endregion
 #region アンドゥ
@@ -943,11 +1023,11 @@
         */
         public bool Undo ()
         {
-           // Returns false without changes when nothing has been swapped since the last reset, or
-           // when the board is in CLEAR or END.
+           // Returns false without changes when nothing has been swapped since the last reset,
+           // when the board is in CLEAR or END, or when the recorded layout cannot be restored.
            if ( mDragCount == 0 || (mState != eMagicCircleState.WAIT && mState != eMagicCircleState.DRAG ) ) return false;
 
-            CreateLastAnswer ();
+            if ( !CreateLastAnswer () ) return false;
             StartLineAnimation ();
             // Fairies are removed and entered again with the level's full swap limit, matching the
             // attempt count that CreateLastAnswer just reset.
@@ -968,9 +1048,13 @@
         /**
         *  ゲーム初期化
         */
-        public void StartGame (int point, int drag)
-        {
+        public bool StartGame (int point, int drag)
+        {
+            // A point count outside MIN_POINT to MAX_POINT is logged and rejected before any field
+            // changes, so mCurrentPoint never holds a count the pooled arrays cannot cover.
             // mDragCount is not reset here.
+            if ( !IsValidPointCount ( point, "StartGame" ) ) return false;
+
             mScore            = 0;
             mCurrentPoint     = point;
             mLevelDragCount   = drag;
@@ -980,6 +1064,8 @@
             SleepAllMagicCircle ();
             CreateMagicCircle ( point );
             AllPointAppearAnimation ( 0.0f );
+
+            return true;
         }
   
         /**
@@ -987,6 +1073,10 @@
         */
         public void NextStage (int point, int drag)
         {
+            // A point count outside MIN_POINT to MAX_POINT is logged and the stage stays as it is:
+            // score, swap limit, state and layout are not touched.
+            if ( !IsValidPointCount ( point, "NextStage" ) ) return;
+
             // The score counts stages advanced.
             mScore++; 
             mLevelDragCount   = drag;
@@ -1100,14 +1190,34 @@
 
         /// <summary>
         /// PlaceList[i] is read as the slot for point i, and both sides of the slot link are
-        /// rebuilt; a list of the wrong length is logged and ignored.
+        /// rebuilt; a list of the wrong length, or one that names a slot outside the ring or the
+        /// same slot twice, is logged and ignored without changing the board.
         /// </summary>
         internal void SetPlacementData(PuzzlePlacementData p)
         {
             if ( mCurrentPoint != p.PlaceList.Count )
             {
-                DebugLogManager.I.AddError ( "頂点数が違う" );
+                DebugLogManager.I.AddError ( "頂点数が違う(盤面:" + mCurrentPoint
+                                            + " 配置:" + p.PlaceList.Count + ")" );
                 return;
+            }
+
+            // Every entry must name a slot of the current ring and no slot may be named twice;
+            // otherwise a slot would be left pointing at a point that carries another PosID. The
+            // whole list is checked before anything is written.
+            bool[] usedSlot = new bool[mCurrentPoint];
+
+            for ( int i = 0; i < mCurrentPoint; i++ )
+            {
+                int slot = p.PlaceList[i];
+
+                if ( !IsValidSlotIndex ( slot ) || usedSlot[slot] )
+                {
+                    DebugLogManager.I.AddError ( "配置データが不正です(点:" + i + " 位置:" + slot + ")" );
+                    return;
+                }
+
+                usedSlot[slot] = true;
             }
 
             for ( int i = 0; i < mCurrentPoint; i++ )
